Every per-user registry path in the settings constants spells out the full product root by hand instead of being built from the root constant. The root's own comment admits the problem: change the root and each path has to be edited separately. If one is missed, that setting is silently read from and written to a different key than the rest, and nothing flags the mismatch. The per-user paths should always agree with the root by construction. Every path must keep exactly the same value it has today so that existing saved settings are still found.

Today `KEY_USER_ROOT` holds the product's per-user root under SOFTWARE. The eight other `KEY_USER_` constants, from `KEY_USER_PROFILES` through `KEY_USER_VOICEMAIL_ICON_NOTIFICATION`, each repeat that whole root as their own literal and then add one segment. The summary on `KEY_USER_ROOT` already names the weakness: the root is not the source of those paths, only a ninth copy of the same text. A typo in one copy, or a root change that misses one line, makes that setting live under a different key. Nothing fails. The setting just stops being found, or gets written somewhere the rest of the code never looks. That is a real defect waiting in the declarations, and the comment is effectively a warning written in place of a fix.

The fix belongs in this file, because the duplication is here. C# treats the concatenation of two constant strings as a constant, so `KEY_USER_ROOT + @"\Profiles"` is still a `const string` with the same compile-time value. It can still be used anywhere a constant is needed, including switch labels and attribute arguments, and callers see no difference. I considered keeping the segments as separate constants and joining them at runtime with a path helper. That would turn the fields into statics or methods and break anything that relies on them being constants, so plain constant concatenation is the smallest correct change.

The root literal has no trailing backslash, so each segment starts with one. `@"\Logging"` is a verbatim string with a single backslash, and `KEY_USER_ROOT + @"\Logging"` gives exactly the text the old literal had: the root, one backslash, then `Logging`. The same holds for `Language`, `VoiceMailHotKey`, `VoiceMailReplywithText`, `VoiceMailTUI`, `VoiceMailUpload_Play` and `VoiceMailIcon_Notification`. I keep the odd casing of `VoiceMailReplywithText` exactly as it is. These names are stored subkeys in users' registries, and every path must keep exactly the value it has today.

As an example, `KEY_USER_LOGGING` evaluates to the root followed by `\Logging` both before and after. The difference only shows once the root changes. If someone sets `KEY_USER_ROOT` to `SOFTWARE\Example\App`, the present code still gives the old vendor path followed by `\Logging` for `KEY_USER_LOGGING`, while the root itself says `SOFTWARE\Example\App`. With derived paths, `KEY_USER_LOGGING` becomes `SOFTWARE\Example\App\Logging` with no further work.

The `KEY_LOCAL_MACHINE_` paths sit outside the product root on purpose: one is the .wav file-type key, the other an Outlook key. They stay as full literals. The `SUBKEY_` and `VAL_` names are bare names used inside an open key, so they are untouched too. I also do not derive `KEY_USER_VOICEMAIL_HOTKEY` from `VAL_VOICEMAIL_HOTKEY`, even though the segment and the value name share their text. The existing comment explains that they name different registry entries, and tying them together would wrongly couple a subkey name to a value name.

The summary on `KEY_USER_ROOT` becomes false once the paths are built from it, so I rewrite it to say the other `KEY_USER_` paths are the root plus one segment and move with it. The file header still holds: `KEY_` constants are still full paths with no hive prefix. Callers probably open these paths the way the profile code does, passing them to `Microsoft.Win32.Registry.CurrentUser.CreateSubKey`. They receive identical strings, so saved profiles, logging levels and language choices stay where they are.

A test should pin each `KEY_USER_` constant to its exact current full string, so no saved setting moves. It should also check that each one starts with `KEY_USER_ROOT` followed by a single backslash and contains no doubled backslash.

@@ -8,22 +8,24 @@
     public static class Registry
     {
         /// <summary>
-        /// Every other KEY_USER_ path repeats this root as a literal prefix instead of being built
-        /// from it. Changing the root means editing each of those paths too.
+        /// Per-user product root. Every other KEY_USER_ path is this root plus one subkey segment,
+        /// built by constant concatenation, so changing the root moves all of them together.
+        /// The root has no trailing backslash; each segment supplies its own leading one.
         /// </summary>
         public const string KEY_USER_ROOT = @"SOFTWARE\Calranex Systems\ViewMail for Outlook";
-        public const string KEY_USER_PROFILES = @"SOFTWARE\Calranex Systems\ViewMail for Outlook\Profiles";
-        public const string KEY_USER_LOGGING = @"SOFTWARE\Calranex Systems\ViewMail for Outlook\Logging";
-        public const string KEY_USER_LANGUAGE = @"SOFTWARE\Calranex Systems\ViewMail for Outlook\Language";
+        public const string KEY_USER_PROFILES = KEY_USER_ROOT + @"\Profiles";
+        public const string KEY_USER_LOGGING = KEY_USER_ROOT + @"\Logging";
+        public const string KEY_USER_LANGUAGE = KEY_USER_ROOT + @"\Language";
         /// <summary>
         /// This key's last segment and VAL_VOICEMAIL_HOTKEY are the same text. One names a subkey
-        /// and the other names a value, so they are separate registry entries.
+        /// and the other names a value, so they are separate registry entries and the segment is
+        /// deliberately not built from the value name.
         /// </summary>
-        public const string KEY_USER_VOICEMAIL_HOTKEY = @"SOFTWARE\Calranex Systems\ViewMail for Outlook\VoiceMailHotKey";
-        public const string KEY_USER_VOICEMAIL_REPLYWITHTEXT = @"SOFTWARE\Calranex Systems\ViewMail for Outlook\VoiceMailReplywithText";
-        public const string KEY_USER_VOICEMAIL_USETUI = @"SOFTWARE\Calranex Systems\ViewMail for Outlook\VoiceMailTUI";
-        public const string KEY_USER_VOICEMAIL_UPLOAD_PLAY = @"SOFTWARE\Calranex Systems\ViewMail for Outlook\VoiceMailUpload_Play";
-        public const string KEY_USER_VOICEMAIL_ICON_NOTIFICATION = @"SOFTWARE\Calranex Systems\ViewMail for Outlook\VoiceMailIcon_Notification";
+        public const string KEY_USER_VOICEMAIL_HOTKEY = KEY_USER_ROOT + @"\VoiceMailHotKey";
+        public const string KEY_USER_VOICEMAIL_REPLYWITHTEXT = KEY_USER_ROOT + @"\VoiceMailReplywithText";
+        public const string KEY_USER_VOICEMAIL_USETUI = KEY_USER_ROOT + @"\VoiceMailTUI";
+        public const string KEY_USER_VOICEMAIL_UPLOAD_PLAY = KEY_USER_ROOT + @"\VoiceMailUpload_Play";
+        public const string KEY_USER_VOICEMAIL_ICON_NOTIFICATION = KEY_USER_ROOT + @"\VoiceMailIcon_Notification";
         /// <summary>
         /// These two paths are outside the product root. One is the file-type key for the .wav
         /// extension, and the other is an Outlook key with a fixed Office version segment.
